The character-select tests only ever choose or delete the second of two characters. Choosing "Second" and entering proves little about the first slot. Deleting "Second" never shows whether the character left behind moves up into the first place. Nothing checks that choosing one character and then going back to another really replaces the earlier choice. I want the selection and deletion cases to cover both positions in a two-character list, plus a choose-then-choose-back case, while keeping every existing check. A slip in the panel's index handling would then fail a test rather than reach players.

Today two tests drive the character list, and both sign in with the same script: the sign-in message 12288 is answered with 28707 carrying two names, "Hero" and then "Second". TheSecondCharacterChosenIsTheOneEntered checks that the panel's Name starts as "Hero". It then clicks Select/Char1, expects Name to read "Second", and expects the enter request 12352 to carry "Second". ACharacterDeletedLeavesTheList clicks Char1 and Delete, and has the server answer 30761 with 28712, code 0 and the name "Second". It then checks the tip, the delete body, that Char1 is gone, that Char0 still reads "Hero" and that Name is cleared.

Both tests use only index 1. A panel that always sent the last character in the list would pass the enter test, because index 1 is also the last. A delete that only ever hid the last row would pass the delete test too, because deleting the second character leaves Char0 untouched. The weak spot is how the first slot behaves: entering with it when it is chosen explicitly, and how the remaining character moves up when the one above it is removed.

I turn both tests into xunit theories that take the index and the names. The suite already uses xunit, so no import is needed. Each current case stays as one InlineData row with its old values, so no check is dropped. The enter theory gets a row (0, "Hero") next to (1, "Second"). The delete theory gets (0, "Hero", "Second") next to (1, "Second", "Hero"). For deletion the server's answer has to name the character actually deleted, so the script is built from the deleted name instead of hard-coding "Second". The enter test's name mentions "Second", so I rename it to TheCharacterChosenIsTheOneEntered. Nothing outside this class refers to test method names.

Both theories and the new fact share the two-character sign-in line, so I give it one constant next to the path constants. The delete script is that constant followed by a newline and the 30761 rule. That is the same text the current test spells out in full, so the server sees identical rules for the index-1 row.

I also add a fact that clicks Char1, sees "Second", clicks Char0, sees "Hero", enters, and expects 12352 to carry "Hero". Neither theory row covers this. Each row makes a single choice, so a selection that stuck to the first explicit click, or that only changed when a different index was clicked for the first time, would slip through.

With the (1, "Second", "Hero") row the delete case behaves exactly as it does today. The script answers with "Second", the body of DELETE_CHARACTER is "Second", Char1 is hidden and Char0 reads "Hero". With the (0, "Hero", "Second") row the script answers 30761 with 28712 int 0 string "Hero", and the body must read "Hero". Char1 must disappear, because one character remains, and Char0 must now read "Second". The client probably removes the entry named in the reply and rebuilds the rows, so the survivor moves into the first slot. That shift is the behaviour this row pins down. The cleared Name check and its comment hold for both rows, since after either deletion no character is selected.

For the enter theory, the first assertion that Name starts as "Hero" still holds for both rows, because the sign-in always selects the first character. With index 0, clicking Char0 keeps "Hero", and the body of 12352 must be "Hero". With index 1 the expectations stay "Second" as before. SignIn still waits for Select/Char1 in every case. That proves the whole two-entry list has been handled before anything is clicked, whichever index the row later chooses.

Each case still ends with Stop in its finally block, so every theory row tears down the client, stops its own server and clears the auto-login flag. The rows then run in sequence in the Player collection without leaking a connection. Player.Errors stays empty-checked in every case. No existing test outside these two changes, and the message ids, tips and paths are the ones the file already uses.

@@ -22,6 +22,8 @@
 	const string Login = "Root/UI/Login/login(Clone)";
 	const string CharPanel = "Root/UI/Login/characterpanel(Clone)";
 	const string Tips = "Root/UI/Login/nonetworktips(Clone)";
+	// The sign-in answered with two characters, Hero first and Second after it.
+	const string TwoCharacters = "on 12288 send 28707 int 2 string \"Hero\" string \"Second\"";
 
 	static GameServer Server(string script)
 	{
@@ -145,40 +147,67 @@
 		}
 	}
 
-	[Fact]
-	public void TheSecondCharacterChosenIsTheOneEntered()
-	{
-		GameServer server = SignIn("on 12288 send 28707 int 2 string \"Hero\" string \"Second\"", "Select/Char1");
+	[Theory]
+	[InlineData(0, "Hero")]
+	[InlineData(1, "Second")]
+	public void TheCharacterChosenIsTheOneEntered(int index, string name)
+	{
+		GameServer server = SignIn(TwoCharacters, "Select/Char1");
 		try
 		{
 			Assert.Equal("Hero", CoreTests.Text(CharPanel + "/Name"));
-			Player.Click(CharPanel + "/Select/Char1");
+			Player.Click(CharPanel + "/Select/Char" + index);
 			// Choosing a character updates the name shown on the panel before entering.
-			Assert.Equal("Second", CoreTests.Text(CharPanel + "/Name"));
-			Player.Click(CoreTests.CharEnter);
-			Assert.Equal("Second", Body(server, 12352));
-			Assert.Empty(Player.Errors);
-		}
-		finally
-		{
-			Stop(server);
-		}
-	}
-
-	[Fact]
-	public void ACharacterDeletedLeavesTheList()
-	{
-		GameServer server = SignIn("on 12288 send 28707 int 2 string \"Hero\" string \"Second\"\non 30761 send 28712 int 0 string \"Second\"", "Select/Char1");
-		try
-		{
-			Player.Click(CharPanel + "/Select/Char1");
+			Assert.Equal(name, CoreTests.Text(CharPanel + "/Name"));
+			Player.Click(CoreTests.CharEnter);
+			Assert.Equal(name, Body(server, 12352));
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			Stop(server);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "Second", "Hero")]
+	[InlineData(0, "Hero", "Second")]
+	public void ACharacterDeletedLeavesTheList(int index, string deleted, string left)
+	{
+		// The server confirms the deletion with the name of the character deleted.
+		GameServer server = SignIn(TwoCharacters + "\non 30761 send 28712 int 0 string \"" + deleted + "\"", "Select/Char1");
+		try
+		{
+			Player.Click(CharPanel + "/Select/Char" + index);
 			Player.Click(CharPanel + "/Select/Delete");
 			Assert.True(Player.RunUntil(() => CoreTests.Text(CharPanel + "/Tip") == "角色已删除", 5f), "no deletion");
-			Assert.Equal("Second", Body(server, InterMsg.InterMsgIds.DELETE_CHARACTER));
+			Assert.Equal(deleted, Body(server, InterMsg.InterMsgIds.DELETE_CHARACTER));
 			Assert.False(CoreTests.Shown(CharPanel + "/Select/Char1"));
-			Assert.Equal("Hero", CoreTests.Text(CharPanel + "/Select/Char0"));
+			// The character left takes the first place, whichever one was deleted.
+			Assert.Equal(left, CoreTests.Text(CharPanel + "/Select/Char0"));
 			// After the deletion, no character is selected, so the name is cleared.
 			Assert.Equal(string.Empty, CoreTests.Text(CharPanel + "/Name"));
+			Assert.Empty(Player.Errors);
+		}
+		finally
+		{
+			Stop(server);
+		}
+	}
+
+	[Fact]
+	public void TheFirstCharacterChosenAgainAfterTheSecondIsTheOneEntered()
+	{
+		GameServer server = SignIn(TwoCharacters, "Select/Char1");
+		try
+		{
+			Player.Click(CharPanel + "/Select/Char1");
+			Assert.Equal("Second", CoreTests.Text(CharPanel + "/Name"));
+			// Choosing the first character again replaces the earlier choice rather than keeping it.
+			Player.Click(CharPanel + "/Select/Char0");
+			Assert.Equal("Hero", CoreTests.Text(CharPanel + "/Name"));
+			Player.Click(CoreTests.CharEnter);
+			Assert.Equal("Hero", Body(server, 12352));
 			Assert.Empty(Player.Errors);
 		}
 		finally
